Every reply the client receives is copied whole into a memory buffer just so it can be checked for a session-timeout fault, although a normal reply can never be one. Large result sets pay for this on every call. The session header is also built afresh for each request, even though the session id rarely changes. Please make ordinary calls cheap: a normal reply should pass through as it arrived, and repeated requests in one session should not redo the header work. Timeout detection, the session expiry update and the header the server reads must stay as they are.

AfterReceiveReply runs on every call through a client that has this behavior. After moving the session expiry forward it calls CreateBufferedCopy(Int32.MaxValue) on whatever came back, passes the buffer to TraceMessage and replaces the reply with a message created from that buffer. There is no condition in front of it, so the full cost of buffering falls on the ordinary case, and with no size limit that cost can grow with the reply.

The purpose of the buffer is narrow. TraceMessage only looks further when the buffer is exactly 444 bytes and the message is a fault, and then it searches the text for the ERR:2 reason. A reply that is not a fault fails that test whatever its size. The answer to the fault question is already available on the incoming message through IsFault, which does not consume the body, so it can be asked before any copying happens.

I therefore want AfterReceiveReply to return as soon as reply.IsFault is false, leaving the ref parameter untouched. Only a fault goes on to be buffered. The SetSessionTime call has to stay ahead of that early return, because every reply, normal or not, extends the session today. If it slipped below the check, an active user would stop having the expiry renewed by successful calls.

Take a normal reply of 2,000,000 bytes. Under the present lines it is buffered, a second message is created from the buffer, the size comparison against 444 fails, and that second message is handed on. Under the new lines IsFault is false and the original message is handed on with no buffer at all. A normal reply that happens to be 444 bytes long ends the same way: today it passes the size test and fails the fault test, and afterwards it never gets that far.

Now take a 444-byte fault holding the ERR:2 text. It is buffered in both cases, the size matches, ToString is called and the text is found, so it reaches the same branch as before. A fault of 600 bytes is also still buffered, fails the size test and is passed on as a copy. I could try to rule it out by size earlier, but the size being compared is that of the buffer, so the buffer has to exist first. Faults should be rare enough that this does not matter.

With the fault test in front of the copy, repeating msg.IsFault inside TraceMessage serves no purpose, so the condition there can shrink to the size. The method then relies on being given a fault, and its comment should say so plainly. It is private, so that requirement stays inside the class.

The buffer itself is never closed in the present call: it is created inline as an argument and then dropped. WCF can draw message buffers from a pool, and an unclosed MessageBuffer probably keeps its memory from going back there. For the faults that are still buffered I put the buffer in a using block. A message already created from a buffer stays usable after the buffer is closed, and TraceMessage reads BufferSize and the text before it returns, so nothing touches the buffer too late.

On the request side, BeforeSendRequest calls MessageHeader.CreateHeader each time with the same name and namespace and the current session id. The header object is small, but one made from a plain object probably sets up its own serializer when it is first written, and a fresh header repeats that for every request. The name, namespace and value of a MessageHeader do not change after creation, so the same instance can be added to many messages as long as the id is the same.

The kept header must never be used with the wrong id. Two separate fields would let one thread see a new id next to an old header, so I pair them in a small immutable class and publish that through one volatile reference. Each request reads the reference once, compares the stored id with the current one, and builds a new pair if they differ. Two threads may both build a pair just after login, which is harmless because each still adds the header matching the id it read. A lock would guard against nothing worse than that, and would put contention on the path I am trying to lighten.

The reference has to be static. The inspector is attached to each client runtime, so an instance field would start out empty for each new runtime and would gain little if callers create clients often. The logger can be static for the same reason, as its lookup is now repeated with every inspector. For example, three requests under the id abc123 build three headers today and one afterwards; if the fourth carries def456, it builds a second one. A null id compares safely and gives the same header call as now.

One difference may be noticeable. If a binding streams its replies, the present code reads the whole body inside the inspector, whereas afterwards the body is read when the result is deserialized or consumed. A broken connection halfway through would then surface at that later point. That is the natural behaviour of a streamed reply and part of what makes passing it through worthwhile, but it still has to be checked whether any endpoint here streams.

Tests should pin down that a non-fault reply comes out of AfterReceiveReply as the same instance, and that a fault comes out as a readable copy after its buffer is closed. They should also check that the expiry moves for both kinds of reply. For requests, two calls under one id should carry equal headers, a changed id should appear in the very next request, and the written header XML should match what CreateHeader gives today. Writing one shared header from several threads at once deserves a test too, since that sharing is new.

@@ -2,7 +2,8 @@
  * Adds a WCF client endpoint behavior, configurable as a behavior extension, that attaches
  * ClientInterpector to each client runtime it is applied to. Before each request the inspector
  * adds the current session id as a message header. After each reply it pushes the local session
- * expiry forward and buffers the reply to check it for a session-timeout fault. On that fault it
+ * expiry forward. A normal reply is handed on as it came; only a fault is buffered, to check it
+ * for the session timeout. The header is reused until the session id changes. On a timeout it
  * clears the session, shuts the WPF application down and starts the client executable again. The
  * shared CustomShowMessage.IsLoginOpen flag keeps this from repeating once set to "true".
  */
@@ -65,19 +66,24 @@
 
     public class ClientInterpector : IClientMessageInspector
     {
-        private ILog log = LogManager.GetLogger(typeof(ClientInterpector));
+        private static readonly ILog log = LogManager.GetLogger(typeof(ClientInterpector));
+
+        // The header for the session id used last. It is static because every client runtime gets
+        // its own inspector, while the session id is the same for all of them.
+        private static volatile SessionHeader lastHeader;
+
         #region IClientMessageInterceptor 成员
         /// <summary>
-        /// 请求消息内容记录打印方法
+        /// 检查错误回复是否为session超时
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <param name="buffer">Buffered copy of a fault; the caller has checked IsFault</param>
+        /// <returns>A new message created from the buffer</returns>
         private Message TraceMessage(MessageBuffer buffer)
         {
             Message msg = buffer.CreateMessage();
-            // A reply counts as a session timeout only if its buffer is exactly 444 bytes, it is a
-            // fault, and its text holds the zh-CN reason "ERR:2".
-            if (buffer.BufferSize == 444 && msg.IsFault)
+            // A fault counts as a session timeout only if its buffer is exactly 444 bytes and its
+            // text holds the zh-CN reason "ERR:2". The size is compared first because it is cheap.
+            if (buffer.BufferSize == 444)
             {
                 string msgstr = msg.ToString();
                 if (msgstr != null && msgstr.Contains(@"<s:Text xml:lang=""zh-CN"">ERR:2</s:Text>"))
@@ -98,6 +104,33 @@
             return msg;
         }
 
+        /// <summary>
+        /// A session id together with the message header built for it. Instances never change, so
+        /// a reader always sees an id and a header that belong together.
+        /// </summary>
+        private sealed class SessionHeader
+        {
+            private readonly string sessionId;
+            private readonly MessageHeader header;
+
+            public SessionHeader(string sessionId)
+            {
+                this.sessionId = sessionId;
+                // The server must read a header with this exact name and namespace.
+                this.header = MessageHeader.CreateHeader("sessionId", "http://service.example", sessionId);
+            }
+
+            public string SessionId
+            {
+                get { return sessionId; }
+            }
+
+            public MessageHeader Header
+            {
+                get { return header; }
+            }
+        }
+
         private void PopLoginWnd()
         {
             // The session id is removed before shutdown, then a new client process is started from
@@ -113,9 +146,15 @@
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             string sessionId = Session.GetSession.SessionId();
-            // The server must read a header with this exact name and namespace.
-            MessageHeader header = MessageHeader.CreateHeader("sessionId", "http://service.example", sessionId);
-            request.Headers.Add(header);
+            // The shared reference is read once, so another thread replacing it cannot mix ids.
+            // Two threads may both build a header for a new id; either one is correct.
+            SessionHeader current = lastHeader;
+            if (current == null || current.SessionId != sessionId)
+            {
+                current = new SessionHeader(sessionId);
+                lastHeader = current;
+            }
+            request.Headers.Add(current.Header);
             return null;
         }
 
@@ -124,9 +163,19 @@
             // Expiry is the current time value plus SessionInvalidTime × 60. For example, 30 adds
             // 1800; a null setting adds 0. This needs a logged-in THUser.
             Session.GetSession.SetSessionTime(Common.Utils.Utils.GetTimeSpan() + (User.GetUser() as THUser).SessionInvalidTime.GetValueOrDefault() * 60);
-            // CreateBufferedCopy consumes the reply, so the reply must be replaced by a message
-            // created from the buffer. Int32.MaxValue sets no size limit.
-            reply = TraceMessage(reply.CreateBufferedCopy(Int32.MaxValue));
+            // Only a fault can report a session timeout. IsFault does not consume the message, so
+            // a normal reply is passed on without being copied.
+            if (!reply.IsFault)
+            {
+                return;
+            }
+            // CreateBufferedCopy consumes the fault, so the reply must be replaced by a message
+            // created from the buffer. Int32.MaxValue sets no size limit. The created message
+            // stays usable after the buffer is closed.
+            using (MessageBuffer buffer = reply.CreateBufferedCopy(Int32.MaxValue))
+            {
+                reply = TraceMessage(buffer);
+            }
         }
         #endregion
         #endregion
